The add-in cases mostly stop after the first use, yet a user presses the same buttons all session long. Nothing checks that a cancelled command opens its dialog again, that the hidden pane comes back on another press, that the project browser can be reopened after it is closed, or that a second quick-hide pass works on what the first one left. The dialog cases would also miss a command that puts up the same dialog twice in one run. Extend the existing cases to cover repeated use, keeping every check they make today.

The cases I am looking at each drive something a user does repeatedly: pressing the toggle, starting a command that opens a dialog, opening the project browser, hiding elements in a view. In nearly all of them the case ends as soon as the first outcome is right. Faults that leave something behind, such as a flag never reset or a window reference never cleared, only show on the next use, so the present checks let them through.

The dialog theory has the sharpest gap. It creates a command, starts it once under a 100 ms timer that closes modal forms, and compares the collected titles after passing them through Distinct. The Distinct is there for a sound reason, which the comment states: one dialog can be caught on two ticks and then its title is recorded twice. The price is that a command which opens two separate dialogs with the same title looks exactly like a command which opens one.

Take the row for cUpgradeFamilies with the title "Upgrade Families". If the command opens that dialog, is cancelled, and opens a fresh copy before giving up, the list holds "Upgrade Families" twice, Distinct reduces it to one entry, and the assertion passes. What I want is a list that has one entry per dialog. Then the double tick still gives one entry, while the reopened dialog gives two and fails the comparison with the single expected title.

The way to get there is to remember the form objects instead of judging by title. A HashSet of forms answers whether this very form has been met before, and the title is recorded only when Add returns true. Form does not need any special equality for this; reference identity is what I mean. The Close call stays outside that condition, so a dialog that survives the first attempt is still closed on the following tick and the case does not hang where it would not hang today.

I also want each row to run twice, and the timer block is too long to write out a second time. The file already has a pattern for this in Printed, which takes a Func of Result and hands back the result together with what was captured. A sibling, ClosingDialogs, can take the same kind of call and return the result with the titles. The theory then shrinks to a small local function that builds and starts the command, called through the helper two times.

Each run builds its own command object by reflection, as the single run does now. I prefer that to starting one object twice, because a new object per press is how the host is expected to run external commands, and anything that goes wrong on the second run then comes from state outside the object. Both runs have to return Cancelled and both title lists have to hold the one title. Comparing the two lists separately, not joined, means a failure says which run misbehaved.

For the toggle, the present case goes from hidden to shown and back to hidden, and ends with the counts at one shown and one hidden. The missing step is the third press. I expect the pane to be shown, ToggleState to be On again and the counts to be two and one. A toggle that only reacts to its initial state, and treats OnHide as something else, would satisfy everything checked today and fail here. I use a new command object for this press as well, so a state held in the object cannot carry the case.

The large image case has a smaller hole of the same sort. Its summary says that switching the state keeps the image, but only one press is made, and that press switches the button on. Switching it off may well set a different small image through a different branch, which would be the natural place to overwrite the large one by mistake. One more press and the same Assert.Same close that hole without any new set-up.

The project browser case starts the command twice and expects Succeeded and then Cancelled. A command that never opens again after the first window would pass, since the closing happens in the finally block and nothing is asked afterwards. So inside the try block I take the one open window, close it, check that none is left, and start again expecting Succeeded. The new window must be a different object from the closed one, which rules out a stale form being counted.

This needs the list of open browser windows in several spots, and the finally block already has the expression for it: OpenForms filtered by FormName and copied with ToList. I move that into ProjectBrowserWindows and let the finally block use it too. The copy matters as much as before, because closing a form changes OpenForms while the loop runs. As a side benefit, the claim in the comment that there is only one window becomes an assertion through Assert.Single, where at present only the Cancelled result speaks for it.

The quick-hide case ends with a new tree over the same view, which lists Doors and Windows but no Walls. It looks at that tree and never uses it. I keep the tree in a variable and first look one level deeper: under Doors only Door A should be offered, because the Door B instance is hidden. A tree that filters categories but still lists hidden families would pass now and fail then.

After that I check Windows in the second tree and hide again. With the four elements in the order the case already uses, Door B, wall, Door A, window, the first pass gives true, true, false, false and a return value of 2. The second pass should return 1, since only the window is newly hidden, and leave true, true, false, true. A running total would return 3, and a pass that replaces the hidden set would bring the wall back; both are caught. One last tree should list Doors alone.

I considered separate facts for the second uses, which would give more precise names in the results. They would have to repeat the whole set-up, and for the quick-hide and the browser the set-up is most of the case. The second use also only means something after the first one, so continuing the same case reads more honestly. The cost is that a failure in the first half hides the second half, which I accept because the first half is then the thing to mend.

None of the current expectations is loosened. Dropping Distinct makes the dialog comparison stricter, and the result, pane, image, window and hidden-element checks all stay with the same values. The new expectations rest on the commands behaving on a repeat as they do on the first use; that is probably so, but it still has to be confirmed by running the cases, and if one fails I would look at the command before touching the expectation. The dialog rows will probably take about twice as long, which at a 100 ms tick is still small.

@@ -155,7 +155,10 @@
             Assert.DoesNotContain("Upgrade Families", printed);
         }
 
-        /// <summary>Part 002's job opens its first dialog; cancelling it cancels the command.</summary>
+        /// <summary>
+        /// Part 002's job opens its first dialog; cancelling it cancels the command, and the next
+        /// run opens the dialog again.
+        /// </summary>
         [Theory]
         [InlineData(typeof(cUpgradeFamilies), "Upgrade Families")]
         [InlineData(typeof(cUpgradeProjects), "Upgrade Projects")]
@@ -168,35 +171,20 @@
             // Created by reflection because each row names a type. Each listed command must
             // implement ICommandStart and have a settable UiApp property, or the cast or the
             // SetValue call throws.
-            var command = (ICommandStart)Activator.CreateInstance(commandType);
-            commandType.GetProperty("UiApp").SetValue(command, new UIApplication(new Autodesk.Revit.ApplicationServices.Application()));
-            var titles = new List<string>();
-
-            Result result;
-            // A Windows Forms timer ticks through this thread's message loop. The modal dialog
-            // runs that loop while Start blocks, so each 100 ms tick can close the dialog Start is
-            // waiting on.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, args) =>
-                {
-                    // Only modal forms that need no cross-thread call are taken. The list is
-                    // copied first because closing a form changes OpenForms during the loop.
-                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
-                    {
-                        // The title is recorded before the form closes. A dialog caught on two
-                        // ticks adds its title twice, which is why the assertion uses Distinct.
-                        titles.Add(form.Text);
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                result = command.Start();
-            }
-
-            // Exactly one distinct dialog title is expected, the one the row names.
-            Assert.Equal(Result.Cancelled, result);
-            Assert.Equal(new[] { dialogTitle }, titles.Distinct());
+            Result Start()
+            {
+                var command = (ICommandStart)Activator.CreateInstance(commandType);
+                commandType.GetProperty("UiApp").SetValue(command, new UIApplication(new Autodesk.Revit.ApplicationServices.Application()));
+                return command.Start();
+            }
+
+            var (first, firstTitles) = ClosingDialogs(Start);
+            var (second, secondTitles) = ClosingDialogs(Start);
+
+            // Each run opens exactly one dialog, the one the row names, and is cancelled with it.
+            Assert.Equal((Result.Cancelled, Result.Cancelled), (first, second));
+            Assert.Equal(new[] { dialogTitle }, firstTitles);
+            Assert.Equal(new[] { dialogTitle }, secondTitles);
         }
 
         [Fact]
@@ -226,6 +214,14 @@
             Assert.False(pane.IsShown());
             Assert.Equal(ToggleStatus.OnHide, cSmartBrowserVisibilityToggle.SmartBorwserDockablePane.ToggleState);
             Assert.Equal((1, 1), (shown, hidden));
+
+            // The third press shows the pane again. It comes from a new command object, so nothing
+            // the first object remembers can bring the pane back.
+            var nextToggle = new cSmartBrowserVisibilityToggle { UiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) };
+            Assert.Equal(Result.Succeeded, nextToggle.Start());
+            Assert.True(pane.IsShown());
+            Assert.Equal(ToggleStatus.On, cSmartBrowserVisibilityToggle.SmartBorwserDockablePane.ToggleState);
+            Assert.Equal((2, 1), (shown, hidden));
         }
 
         /// <summary>
@@ -249,6 +245,9 @@
             new cSmartBrowserVisibilityToggle { UiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) }.Start();
             // The same reference after Start, so switching the state did not replace the large
             // image.
+            Assert.Same(large, Image("LargeImage"));
+            // Nor does the second press, which switches the state back.
+            new cSmartBrowserVisibilityToggle { UiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) }.Start();
             Assert.Same(large, Image("LargeImage"));
         }
 
@@ -313,12 +312,19 @@
                 // that window is open, so there is only ever one window.
                 Assert.Equal(Result.Succeeded, command.Start());
                 Assert.Equal(Result.Cancelled, command.Start());
+                System.Windows.Forms.Form window = Assert.Single(ProjectBrowserWindows());
+
+                // Once the user has closed the window, the next Start opens a new one.
+                window.Close();
+                Assert.Empty(ProjectBrowserWindows());
+                Assert.Equal(Result.Succeeded, new cProjectBrowser { UiApp = uiApp }.Start());
+                Assert.NotSame(window, Assert.Single(ProjectBrowserWindows()));
             }
             finally
             {
                 // Closes the window whatever the outcome, so it does not stay in OpenForms for
                 // later cases.
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Name == ModlessProjectBrowserManager.FormName).ToList())
+                foreach (var form in ProjectBrowserWindows())
                     form.Close();
             }
         }
@@ -354,7 +360,17 @@
             Assert.Equal(new[] { true, true, false, false }, new Element[] { doorB1, wall, doorA1, window1 }.Select(e => e.IsHidden(view)));
             // A new tree over the same view no longer lists Walls, whose only element is now
             // hidden. It still lists Doors because of Door A.
-            Assert.Equal(new[] { "Doors", "Windows" }, new QuickHideTree(document, view).Categories.Select(c => c.Name));
+            var nextTree = new QuickHideTree(document, view);
+            Assert.Equal(new[] { "Doors", "Windows" }, nextTree.Categories.Select(c => c.Name));
+            // Under Doors only the family that is still visible is offered.
+            Assert.Equal(new[] { "Door A" }, nextTree.Categories[0].Children.Select(f => f.Name));
+
+            // A second pass hides the window. It returns 1, for what it hides itself, and what the
+            // first pass hid stays hidden.
+            nextTree.Categories[1].IsChecked = true;
+            Assert.Equal(1, nextTree.HideChecked());
+            Assert.Equal(new[] { true, true, false, true }, new Element[] { doorB1, wall, doorA1, window1 }.Select(e => e.IsHidden(view)));
+            Assert.Equal(new[] { "Doors" }, new QuickHideTree(document, view).Categories.Select(c => c.Name));
         }
 
         /// <summary>
@@ -397,6 +413,44 @@
         }
 
         /// <summary>
+        /// The project browser windows open now. The list is a copy, because closing a form
+        /// changes OpenForms.
+        /// </summary>
+        private static List<System.Windows.Forms.Form> ProjectBrowserWindows() =>
+            System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Name == ModlessProjectBrowserManager.FormName).ToList();
+
+        /// <summary>
+        /// Runs the call while a timer closes every modal dialog it opens, and returns the result
+        /// together with the titles, one for each dialog in the order they were caught.
+        /// </summary>
+        private static (Result, List<string>) ClosingDialogs(Func<Result> run)
+        {
+            var titles = new List<string>();
+            var seen = new HashSet<System.Windows.Forms.Form>();
+            // A Windows Forms timer ticks through this thread's message loop. The modal dialog
+            // runs that loop while the call blocks, so each 100 ms tick can close the dialog the
+            // call is waiting on.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, args) =>
+                {
+                    // Only modal forms that need no cross-thread call are taken. The list is
+                    // copied first because closing a form changes OpenForms during the loop.
+                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                    {
+                        // The title is recorded before the form closes, and only once for a dialog
+                        // caught on two ticks. A second dialog with the same title still counts.
+                        if (seen.Add(form))
+                            titles.Add(form.Text);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                return (run(), titles);
+            }
+        }
+
+        /// <summary>
         /// Runs the call with Console.Out sent to a buffer and returns the result together with
         /// everything written. The finally block restores the previous writer even if the call
         /// throws, so later cases print normally.
